The thinking time in a candidate-move comment can come out malformed. A time just short of a full minute, such as 119.97 seconds, is written as "01:60", and on systems whose regional settings use a decimal comma the tenths follow a comma. The time should always be a valid minutes-and-seconds value with a dot, so saved game records read the same everywhere.

The time token is built by taking the whole minutes with `Math.Floor(totalSeconds / 60)`, subtracting them from the total, and letting the `00.#` format shorten the remainder to one decimal. The split therefore happens before the rounding. When the remainder is 59.95 or more, the format rounds it up to 60, but the minute has already been fixed and nothing carries over. The same interpolated string also formats a `double` with the current culture, so the decimal separator depends on the machine that writes the record.

Take 119.97 seconds. At present `minutes` is 1 and `seconds` is about 59.97, which prints as "01:60". If I round first, the duration is 1200 tenths of a second, which splits into 2 minutes and no remainder, giving "02:00". For 125.5 seconds the present result is "02:05.5" with a dot culture and "02:05,5" with a comma culture. Rounded first, it is 1255 tenths: 2 minutes, 5 seconds and 5 tenths, so "02:05.5" in both.

I could patch the symptom by checking whether the rounded seconds reach 60 and bumping the minute, and separately pass an invariant culture to the format. That leaves two corrections around a calculation that is in the wrong order. Converting the duration to a whole number of tenths once, and deriving every part from that number, removes both problems together: the seconds can never exceed 59, and the dot is a literal character and not something a culture supplies. Starting from `Ticks` with `decimal` division also keeps the midpoint exact, and rounding away from zero sends 59.95 up to the next minute. The arithmetic is enough to deserve its own small private method, which leaves `ToComment` with just the label and the value.

The shape of the token has to stay as it is, since existing records use it. Minutes keep at least two digits and are not turned into hours, so 3905.5 seconds is still "65:05.5". Whole seconds still have no decimal part, as with "02:05". A nonzero time that rounds to nothing, such as 0.01 seconds, still writes "00:00", because the surrounding check compares the unrounded `AnalyzeTime` with zero. A negative duration makes little sense here, but I keep the floor for the minutes so that -5.5 seconds still gives "-01:54.5" and does not acquire a new odd form. Records already saved with "01:60" or a comma are not rewritten; how the duration parser treats them would have to be checked separately.

A test should go through `ToComment` and pin 119.97 seconds to "02:00", 119.94 to "01:59.9", 125.5 to "02:05.5" and 125 to "02:05". The 59.95 boundary should give "01:00". Repeating the 125.5 case with the current culture set to one that uses a decimal comma covers the separator.

@@ -31,12 +31,8 @@
 
         if (pvInfo.AnalyzeTime != TimeSpan.Zero)
         {
-            var totalSeconds = pvInfo.AnalyzeTime.TotalSeconds;
-            // For example, 125.5 s gives minutes = 2 and seconds = 5.5, written as "02:05.5".
-            var minutes = (int)Math.Floor(totalSeconds / 60);
-            var seconds = totalSeconds - (minutes * 60);
             items.Add("時間");              //ラベル
-            items.Add($"{minutes:00}:{seconds:00.#}");     //時間
+            items.Add(FormatDuration(pvInfo.AnalyzeTime));     //時間
         }
         if (!string.IsNullOrEmpty(pvInfo.EngineName))
         {
@@ -85,6 +81,29 @@
             items.Add(string.Join("", moveTexts));        //読み筋
         }
         return string.Join(" ", items);
+    }
+
+    /// <summary>
+    /// Writes a duration as minutes and seconds with at most one decimal. Hours are not split off,
+    /// so 3905.5 s becomes "65:05.5". The result does not depend on the decimal separator of the
+    /// current culture.
+    /// </summary>
+    static string FormatDuration(TimeSpan duration)
+    {
+        // Round to tenths before splitting, so that a carry reaches the minutes: 119.97 s is
+        // 1200 tenths and gives "02:00", not "01:60".
+        const decimal ticksPerTenth = TimeSpan.TicksPerSecond / 10;
+        var tenths = (long)Math.Round(duration.Ticks / ticksPerTenth, MidpointRounding.AwayFromZero);
+
+        // For example, 125.5 s is 1255 tenths: minutes = 2, seconds = 5 and fraction = 5,
+        // written as "02:05.5".
+        var minutes = (long)Math.Floor(tenths / 600.0);
+        var rest = tenths - (minutes * 600);
+        var seconds = rest / 10;
+        var fraction = rest % 10;
+
+        var text = $"{minutes:00}:{seconds:00}";
+        return fraction == 0 ? text : $"{text}.{fraction}";
     }
 
     public static PVInfo? Parse(Board board, string? line)
